A control button for an entity can only be offered or left out. When a command makes no sense right now, such as arming an area that is already armed, the nearest thing is to overwrite the button's colour with grey. That loses the real colour and tells the user nothing. Let a button be offered but marked as currently not usable, with a text saying why. Such a button should get the grey CSS class whatever its own colour, and that colour must survive. A UI should be able to read the state directly. Buttons that say nothing about this must look as they do today.

ClassColor looks at exactly one thing, Color, and compares it with the five hex constants on ActionDTOBase. The only way to make a button look inactive is therefore to put HEX_GREY into Color. That mixes two meanings, because Grey is also an ordinary colour in the list documented on Color, so a client that gets Monitor-Grey cannot tell a button that is simply grey from one that should not be pressed. Whoever overwrites the colour also has to remember the old one to put it back.

The missing piece is state on the option itself. The obvious shape is a boolean plus a separate message, but that allows pairs that contradict each other: switched off with no explanation, or switched on with a leftover one. I prefer a single settable text, UnavailableReason, with IsAvailable derived from it. A button is then unavailable exactly when there is something to tell the user, and clearing the text is all it takes to make it usable again.

ClassColor is the right place to act on that state, since it already decides which class a button gets. It checks IsAvailable first and returns the grey class if the button cannot be used; otherwise it goes through the same comparisons in the same order. Color is never written, so the configured colour is still there when the reason goes away. I reuse Monitor-Grey instead of inventing a class name, because a new one would do nothing until a stylesheet knew it. As that string is now needed in two branches, it becomes a private constant, CLASS_GREY.

Take a button with Color set to HEX_GREEN for an area that is already armed. Today ClassColor gives "Monitor-Green", and nothing on the button can say otherwise. With UnavailableReason set to "Area is already armed", IsAvailable is false and ClassColor gives "Monitor-Grey", while Color still holds HEX_GREEN. Set the reason back to null and ClassColor is "Monitor-Green" again. A button with HEX_GREEN and no reason gives "Monitor-Green" before and after.

Two edge cases need a decision. A null or unknown Color gives "" today and keeps doing so for a usable button, but an unavailable one gets the grey class even then, because an unstyled button would look no different from a usable one. The comment in the getter that promises "" for such values has to be narrowed to match. A reason made only of spaces counts as no reason, so IsAvailable uses IsNullOrWhiteSpace; otherwise a button could turn grey with a blank explanation, which is the very situation I want to rule out.

Existing callers need no change. The arm, door and output buttons are built with plain new EntityControlOption initialisers, and the on and off buttons likewise, so their reason stays null and they remain available. These objects are probably serialised for a client, in which case the payload gains the two extra members; a tolerant reader ignores them, but a strict one would have to be checked. If one option instance is shared between several entities, setting a reason on it would affect all of them, so the code that fills it in has to check that too.

The state is a hint for presentation and nothing more. IsAvailable does not stop anyone from sending the command, and whatever executes it still has to make its own decision, because the situation can change between drawing the button and pressing it. I say so in the comment on IsAvailable so that nobody mistakes it for enforcement. UIRowNumber is not touched by any of this, so a greyed button stays in its row and the layout does not jump.

A test should pin down that each of the five colours maps to its class when no reason is set, and that null and an unrecognised colour still give "". It should then set a reason and expect "Monitor-Grey" for a green button and for one with no colour, with Color unchanged in both. Finally, null, an empty string and a string of spaces should all leave IsAvailable true.

@@ -5,6 +5,11 @@
     /// </summary>
     public class EntityControlOption
     {
+        /// <summary>
+        /// CSS class for grey buttons, also used for any button that is currently unavailable
+        /// </summary>
+        private const string CLASS_GREY = "Monitor-Grey";
+
         /// <summary>
         /// Custom name for command defined in RLSkyTunnel 
         /// </summary>
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Blue, Green, Red, Yellow, Grey
+        /// This is the button's own colour, don't overwrite it to show that the button can't be used,
+        /// set UnavailableReason for that.
         /// </summary>
         public string Color { get; set; }
 
@@ -53,14 +60,23 @@
         /// </summary>
         public string ClassColor
         {
-            // Matches the exact hex constants from ActionDTOBase; any other value, including null,
-            // gives "" and no CSS class.
-            get { return Color == ActionDTOBase.HEX_BLUE ? "Monitor-Blue" :
+            get
+            {
+                // An unavailable button is always grey, whatever its own colour is.
+                if (!IsAvailable)
+                {
+                    return CLASS_GREY;
+                }
+
+                // Matches the exact hex constants from ActionDTOBase; any other value, including null,
+                // gives "" and no CSS class.
+                return Color == ActionDTOBase.HEX_BLUE ? "Monitor-Blue" :
                     Color == ActionDTOBase.HEX_GREEN ? "Monitor-Green" :
-                    Color == ActionDTOBase.HEX_GREY ? "Monitor-Grey" :
+                    Color == ActionDTOBase.HEX_GREY ? CLASS_GREY :
                     Color == ActionDTOBase.HEX_YELLOW ? "Monitor-Yellow" :
                     Color == ActionDTOBase.HEX_RED ? "Monitor-Red" :
-                    ""; }
+                    "";
+            }
         }
 
         /// <summary>
@@ -68,5 +84,20 @@
         /// row 1 - 1st row of buttons, 2nd row of buttons etc...
         /// </summary>
         public int UIRowNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Text for the user saying why this button can't be used right now, e.g. area is already armed.
+        /// Leave null (or blank) for a button that can be used.
+        /// </summary>
+        public string UnavailableReason { get; set; }
+
+        /// <summary>
+        /// False while there is an UnavailableReason.
+        /// Only a hint for the UI, it does not stop the command from being sent.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return string.IsNullOrWhiteSpace(UnavailableReason); }
+        }
     }
 }
